On the quest menu board, a quest slot that once gets the new-icon keeps it after its quest type has nothing accepted and nothing left to accept. The icon should match the current quest state each time the board is shown, so players aren't sent to lists with nothing for them.

CheckQuestState asks the quest package for two flags and calls SetSlot_NewIconName with "BoardBase_IconNew" when either is true. When both are false it does nothing, so the slot keeps whatever an earlier check left on it. The board is a singleton reached through Instance, so the same object is probably shown many times in a session, and a mark from one showing carries into the next. Both the quest package and the story list call Show_ForReturn on it, so coming back after dealing with the last quest is an ordinary path.

Take the main slot, position 0. On a first showing with IsHadAcceptingQuest true and IsHadCanAcceptQuest false, it receives "BoardBase_IconNew", which is right. On a later showing with both false, the present condition fails, no call is made and the old icon stays. With the new lines the first case still passes "BoardBase_IconNew", while the second passes an empty name to the same slot.

I want the icon written on every check, not only when it is needed. Remembering which slots were marked and clearing only those would save a call, but it adds a second record that can drift from what the slot really displays. Writing the result of the two flags each time needs no memory. A small helper holds the choice between the icon name and the empty one, so the meaning of the empty name is stated in one place. The header comment should also say that a slot can lose its icon.

What still has to be checked is that SetSlot_NewIconName treats an empty name as no icon, including on a slot that never had one; I expect so, since it takes a sprite name, but it rests on the board view. It is also worth confirming that Show_ForReturn leads to this check. A test should pin down a slot going from marked to unmarked and back, and either flag alone being enough to mark it.

@@ -2,8 +2,8 @@
  * Presents a quest menu board with four icon slots. Three of them open the quest package on the
  * main, extension or achievement list, and the fourth opens the story list. Each time the board is
  * shown, the three quest slots are checked against the quest package. A slot gets a new-icon when
- * its quest type has an accepted quest or one that can be accepted. The board is a lazily created
- * singleton reached through Instance.
+ * its quest type has an accepted quest or one that can be accepted, and loses the icon when it has
+ * neither. The board is a lazily created singleton reached through Instance.
  */
 using UnityEngine;
 
@@ -73,12 +73,18 @@
         bool IsHadCanAcceptQuest = false;
         UI_QuestPackage.Instance.CheckQuestState(emQuestType, ref IsHadAcceptingQuest, ref IsHadCanAcceptQuest);
 
-        // This step only ever sets the new-icon; nothing in this method removes it when both flags
-        // are false.
-        if (IsHadAcceptingQuest || IsHadCanAcceptQuest)
-        {
-            m_BoardView.SetSlot_NewIconName(SlotPos, "BoardBase_IconNew");
-        }
+        // The icon is written on every check, so a slot marked by an earlier check loses it once
+        // both flags are false.
+        SetSlotNewIcon(SlotPos, IsHadAcceptingQuest || IsHadCanAcceptQuest);
+    }
+
+    /// <summary>
+    /// Puts the new-icon on a slot, or takes it off by giving the slot an empty icon name.
+    /// </summary>
+    private void SetSlotNewIcon(int SlotPos, bool IsShow)
+    {
+        string IconName = IsShow ? "BoardBase_IconNew" : string.Empty;
+        m_BoardView.SetSlot_NewIconName(SlotPos, IconName);
     }
 
     private void OnMainQuest_Click(NGUIElement Element, object UserData)
